Bars on the time chart are drawn at a fixed narrow width no matter how far apart the readings are, so readings minutes or hours apart show up as hairlines. When several lines are charted, readings taken at the same time land on top of each other and only one can be seen. Make bars take up most of the space between neighbouring readings, and put the lines' bars side by side at each time. The outermost bars must be fully visible, so the time axis may start and end slightly beyond the data. Touching a bar must still show its real reading time.

The x values here are seconds: each bar sits at the absolute difference between its time and the first time, divided by m_timeDegree, which is 1000. Neither chart method gives the BarData a width before handing it to the chart, so the library's own default applies, probably 0.85 units. That default suits categories numbered 0, 1, 2. On an axis counted in seconds it means a bar less than one second wide, whatever the sampling interval is.

Take three readings in one series at 10:00:00, 10:10:00 and 10:30:00. Their x values are 0, 600 and 1800, and the visible range is set to m_maxX, which is 1800. A bar of roughly 0.85 is then about one part in two thousand of the plot, which on a phone is around a pixel or less. The chart technically shows the data, but nobody can compare those bars or comfortably touch one.

The chart with several lines has a second problem with the same root. Inside the loop over lines, every entry is created at timeDiff alone, with nothing that depends on i. Two sensors sampled at 10:00:00 both get a bar at x 0 with the same width, so the set drawn later covers the other wherever they overlap. Widening the bars alone would make this worse, because lines that are now slightly offset in time would start covering each other as well.

So I want one measure that serves both methods: the smallest gap between two different times on the chart. I call that a slot. For a single series the bar takes 0.85 of the slot, leaving a visible space between neighbours. For several lines the same 0.85 is divided by lines.Length, and each line gets a fixed place within the group. Keeping 0.85 as the ratio means readings one second apart in a single series look about as they do now.

The smallest gap is the right choice over the average or the median because it is the only one that guarantees that bars at different times never overlap. The cost is that one pair of readings very close together narrows every bar. In the merged chart I take the gap over the times of all lines together, so two lines sampled three seconds apart also give a slot of three seconds. That is thin, but each bar remains separate, and I prefer that to bars hiding one another.

The library has a grouping call for bar charts, but as far as I know it repositions entries by their index at regular steps. That fits categories, not readings with irregular times or lines with a missing sample. Shifting each entry myself keeps every group centred on its real time: the shift is the line index minus half of the count less one, times the bar width. With one line it is zero, and with two lines it is minus and plus half a bar.

Once the x value is shifted, the marker can no longer trust it. RefreshContent currently passes e.GetX() to Format, so a touched bar in a group would show a time off by the shift. Subtracting the shift again in the marker is tempting, but float arithmetic at large offsets can come back a hair below the true second and might then print the previous one. I attach the unshifted offset to the entry as its data instead, and the marker reads it from there. Entries without it, which is every entry of the single series, keep using their x value.

Wide bars also make the ends of the axis matter. Today m_minX is 0 and m_maxX is the span, so the first and last bars are centred exactly on the edges and half of each falls outside. At less than a second nobody notices, but at several minutes it would be obvious. I extend both limits by half a slot, which is always more than half a bar or half a group, so the outer bars are whole. The visible range then has to be m_maxX minus m_minX rather than m_maxX.

The order of the calls matters for this. Both methods assign the data first and set the x axis afterwards. The chart probably works out its scale when the data is assigned, so limits that arrive later could leave the bars scaled to the unpadded range. It is also risky on a refresh, where the previous minimum may still be in force and now differs from one data set to the next. I therefore set the x axis before assigning the data. The y axis calls stay where they are, since nothing about the values changes.

For the three readings above, the slot is 600, the bar width becomes 510, and the axis runs from -300 to 2100 with a visible range of 2400. The label count is still 3, because m_xList has three items and m_xLabelCount is larger than that. The forced labels move from 0, 900 and 1800 to -300, 900 and 2100, which read as 09:55:00, 10:15:00 and 10:35:00. That shift of the outer labels is the visible price of whole bars, and the request allows for it.

For two lines that both have readings at 10:00:00 and 10:10:00, the present code places two bars at 0 and two at 600. With the slot of 600, each bar is 255 wide and the shifts are -127.5 and 127.5. The first line's opening bar covers -255 to 0 and the second covers 0 to 255, so they touch without overlapping. Touching either one still formats offset 0, the true time, rather than two minutes to one side.

Some inputs have no gap at all: a single reading, or several with one identical time. There the slot falls back to one unit, so the axis runs from -0.5 to 0.5 instead of having zero length. Repeated times in a longer series are counted once, so a duplicate cannot force the slot to zero; duplicates within one line still overlap, as they do now. A line without readings keeps its place in the group, which holds every other line at a steady position.

One thing still has to be checked elsewhere: labels below zero go through the formatter's date helper, which now receives a negative offset for the first label. It probably just adds the offset to the base time, since it takes a float, but I would confirm that on a device along with the custom axis renderer. The label comment in SetXAxis gives an example that assumes a minimum of 0, so it has to mention the padding now. The opening description of x values needs the same care for several lines.

A test should pin down the slot for irregular times, for a single reading and for repeated times. For the chart with several lines it should check that bars at one time occupy separate ranges, that the group is centred on the time, and that all of it lies within the axis limits. The marker deserves its own case: a shifted entry and an unshifted one with the same true offset must show the same date. Finally, refreshing from hourly data to minute data should start fully zoomed out.

@@ -4,7 +4,8 @@
  * legend once. After that, a change to either of the view's two update properties clears the chart
  * and rebuilds it from the view's Data list or its Lines array. Time strings are sorted and parsed
  * with Utils.dateFormat, and each point becomes a bar whose x value is its distance from the
- * earliest time divided by 1000. The renderer is also the axis value formatter, and a
+ * earliest time divided by 1000. With several lines, the bars of one time are shifted so that
+ * they stand side by side around that x value. The renderer is also the axis value formatter, and a
  * CustomChartMarker shows the date and value of a touched bar.
  */
 using Android.Content;
@@ -58,9 +59,14 @@
 
         public override void RefreshContent(Entry e, MikePhil.Charting.Highlight.Highlight highlight)
         {
-            // The first text line is the date rebuilt from the bar's x value; the second is its y
+            // A bar that was shifted to stand beside others carries its true time offset as entry
+            // data; any other bar stands at its true offset already.
+            Java.Lang.Float timeOffset = e.Data as Java.Lang.Float;
+            float x = timeOffset != null ? timeOffset.FloatValue() : e.GetX();
+
+            // The first text line is the date rebuilt from that offset; the second is the bar's y
             // value passed through Utils.FormatTwoDecimal.
-            m_tvContent.Text = Format(e.GetX()) + "\n" + Utils.FormatTwoDecimal(Convert.ToString(e.GetY()));
+            m_tvContent.Text = Format(x) + "\n" + Utils.FormatTwoDecimal(Convert.ToString(e.GetY()));
         }
 
         public string Format(float x)
@@ -134,6 +140,11 @@
         /// Divisor that turns parsed time differences into x values.
         /// </summary>
         private readonly int m_timeDegree = 1000;
+        /// <summary>
+        /// Share of the smallest gap between two times that the bars of one time fill together;
+        /// the rest stays empty between neighbours.
+        /// </summary>
+        private readonly float m_barFillRatio = 0.85f;
         public BarChartRenderer(Context context) : base(context)
         {
 
@@ -389,24 +400,35 @@
             // marker and axis agree.
             m_barChart.Marker = new CustomChartMarker(Context, Resource.Layout.mpchart_markerview) { StartDateStr = datas[0].Time };
 
+            //设置柱的宽度
+            // The bar fills most of the smallest gap between two times, and the axis gets half a
+            // gap more at each end, so the first and last bars are drawn whole.
+            float slotWidth = GetSlotWidth(entries.Select(entry => entry.GetX()));
+            data.BarWidth = slotWidth * m_barFillRatio;
+            m_minX = -slotWidth / 2f;
+            m_maxX += slotWidth / 2f;
+
+            //设置X轴
+            // The limits are set before the data is assigned, so the chart scales the bars to the
+            // padded range.
+            if (m_xLabelCount > m_xList.Length)
+            {
+                SetXAxis(m_maxX, m_minX, m_xList.Length, 1);
+            }
+            else
+            {
+                SetXAxis(m_maxX, m_minX, m_xLabelCount, 1);
+            }
+
             //填数据
             m_barChart.Data = data;
             m_barChart.SetVisibleXRangeMinimum(0);
-            // The visible range is the whole span, so all bars fit on screen before any zoom.
-            m_barChart.SetVisibleXRangeMaximum(m_maxX);
+            // The visible range is the whole padded axis, so all bars fit on screen before any
+            // zoom.
+            m_barChart.SetVisibleXRangeMaximum(m_maxX - m_minX);
             //刷新
             if (m_barChart != null)
                 m_barChart.Invalidate();
-
-            //设置X轴
-            if (m_xLabelCount > m_xList.Length)
-            {
-                SetXAxis(m_maxX, m_minX, m_xList.Length, 1);
-            }
-            else
-            {
-                SetXAxis(m_maxX, m_minX, m_xLabelCount, 1);
-            }
             SetYAxis(m_maxY, m_minY, m_yLabelCount);
 
             // Reached only when every value is 0: the minimum was already 0 and the offset is 0,
@@ -461,13 +483,28 @@
 
             string[] colors = { ChartLine_color, ChartLine2_color, ChartLine3_color, ChartLine4_color, ChartLine5_color, ChartLine6_color };
             List<BarDataSet> dataSets = new List<BarDataSet>();
+
+            // The smallest gap between any two times of all lines is shared out between the lines,
+            // so bars of different lines or times do not cover each other.
+            float slotWidth = GetSlotWidth(datas.Select(item_ =>
+                Math.Abs(startTime - Utils.dateFormat.Parse(item_.Time).Time) / (float)m_timeDegree));
+            float barWidth = slotWidth * m_barFillRatio / lines.Length;
+            // Half a gap more at each end keeps the first and last groups whole.
+            m_minX = -slotWidth / 2f;
+            m_maxX += slotWidth / 2f;
+
             for (int i = 0; i < lines.Length; i++)
             {
+                // Each line has a fixed place in the group, and the group is centred on the true
+                // time; two lines are shifted by minus and plus half a bar.
+                float shift = (i - (lines.Length - 1) / 2f) * barWidth;
                 List<BarEntry> entries = new List<BarEntry>();
                 foreach (DataValue item_ in lines[i])
                 {
                     float timeDiff = Math.Abs(startTime - Utils.dateFormat.Parse(item_.Time).Time) / (float)m_timeDegree;
-                    entries.Add(new BarEntry(timeDiff, item_.Value));
+                    // The unshifted offset travels with the entry, so the marker shows the true
+                    // time.
+                    entries.Add(new BarEntry(timeDiff + shift, item_.Value) { Data = new Java.Lang.Float(timeDiff) });
                 }
                 // A line without a matching name gets an empty legend label; colours repeat by
                 // modulo, so a seventh line reuses the first colour.
@@ -477,16 +514,19 @@
             }
 
             BarData data = new BarData(dataSets.ToArray());
+            data.BarWidth = barWidth;
             data.SetDrawValues(false);
+
+            //设置X轴
+            // As in ChartSingleLine, the limits are set before the data is assigned.
+            SetXAxis(m_maxX, m_minX, Math.Min(m_xLabelCount, m_xList.Length), lines.Length);
 
             m_barChart.Marker = new CustomChartMarker(Context, Resource.Layout.mpchart_markerview) { StartDateStr = datas[0].Time };
             m_barChart.Data = data;
             m_barChart.SetVisibleXRangeMinimum(0);
-            m_barChart.SetVisibleXRangeMaximum(m_maxX);
+            m_barChart.SetVisibleXRangeMaximum(m_maxX - m_minX);
             m_barChart.Invalidate();
 
-            //设置X轴
-            SetXAxis(m_maxX, m_minX, Math.Min(m_xLabelCount, m_xList.Length), lines.Length);
             SetYAxis(m_maxY, m_minY, m_yLabelCount);
 
             // Same case as in ChartSingleLine: all values are 0, so the axis is forced to run from
@@ -525,13 +565,34 @@
             return "";
         }
 
+        //计算相邻时间的最小间隔，作为每个时间点在x轴上占用的宽度
+        private float GetSlotWidth(IEnumerable<float> xValues)
+        {
+            // Equal times count once, so repeated readings cannot make the gap 0.
+            List<float> sorted = xValues.Distinct().OrderBy(x => x).ToList();
+
+            // With a single time there is no gap to measure, and one x unit is used instead.
+            if (sorted.Count < 2)
+            {
+                return 1f;
+            }
+
+            float slotWidth = sorted[1] - sorted[0];
+            for (int i = 2; i < sorted.Count; i++)
+            {
+                slotWidth = Math.Min(slotWidth, sorted[i] - sorted[i - 1]);
+            }
+            return slotWidth;
+        }
+
         //设置X轴
         public void SetXAxis(float max, float min, int labelCount, int nLineCount)
         {
             m_xAxis.AxisMaximum = max;
             m_xAxis.AxisMinimum = min;
             // Forcing the count places labels evenly between min and max rather than at bar
-            // positions; a max of 120 with 5 labels gives 0, 30, 60, 90 and 120.
+            // positions; a min of -30 and a max of 130 with 5 labels give -30, 10, 50, 90 and 130.
+            // The chart methods pad both ends, so the first label lies before the earliest time.
             m_xAxis.SetLabelCount(labelCount, true);
 
             // With no time strings the formatter is not set, so the x axis keeps its previous
